Loading a map that is slightly wrong gives no hint about what went wrong. Loading by index does nothing when the index is past the listed maps, the map list was never built, or the resource will not load. The parser quietly falls back when the limit or mission text is misspelled. It drops stray lines without a word, and it accepts grids whose value counts do not match the rows and columns. Saving with short grids fails deep inside the write loop. Each case should leave a clear console message, and loading and saving results should stay exactly as they are.

This component loads and saves the map text files, and almost every way a map can be subtly broken is silent today. In `LoadMapFile(int)`, an index that is not below `mapFileCount` skips the whole body. So does a `Resources.Load` that returns null. In both cases the caller gets back the previous map with no sign that anything was refused. When `LoadMapList` has never run, `mapFileCount` is still 0, so every non-negative index is refused the same silent way. That is exactly the mistake the class comment warns about, and nothing at runtime points to it.

The parser has the same habit. `LimitType` treats anything that is not the Move text as Time. A typo therefore becomes a time limit. `MissionType` loops over `MissionType2String` and, finding no match, leaves the `None` set at the top. A misspelled mission is indistinguishable from a map with no mission. Non-key lines are appended only under Tiles, Cells and Bombs. Under any other current key, the switch on `rowColFileds[pos]` has no matching case, so the line disappears. That happens to a line written before any key, and to a MissionItems value list spilled onto the next line. Nothing afterwards checks that each grid holds `m_nSizeRow * m_nSizeCol` values. The board builder probably indexes `mapBoardList[nIndex]` per cell, so a short grid surfaces later as an index error far from its cause. An over-long one just goes unnoticed.

`SaveMap` walks `height * width` entries of each list. If a list is shorter, it throws `ArgumentOutOfRangeException` from inside one of the three nested loops. That says nothing about which grid, how many values were expected, or which file was being written.

I want diagnostics only, so every fallback and every exception stays as it is. The loader gets an else branch for the failed resource load and another for the out-of-range index. When `mapFileList` is still null, the message says to call `LoadMapList` first instead of quoting a count of 0. A negative index, such as `IndexOf` returning -1, still passes `fileIndex < mapFileCount` and throws on `mapFileList[-1]` exactly as now. Guarding it would change an exception callers may rely on, so I leave it.

For the limit type, the Move branch is unchanged. In the else branch I warn only when the value also differs from `LimitType2Stirng[(int)MapPreferences.LimitType.Time]`, and then set Time as before. That table is already indexed by the limit type in `SaveMap`, so the Time slot exists. For the mission type, a `bMissionFound` flag is set at the successful match, and a warning follows the loop when it is false. C# scopes a variable in a switch section to the whole switch block, so the name must not clash with any other case. It does not. The flag is read only after the loop, which has already read `col[1]`, so I add no new way to fail on a key written without a value.

For stray lines I add a `default:` case to the section switch. It warns with the map name, the row number and the trimmed text, then breaks, so the line is still ignored. Two details matter. First, after a CRLF file is split on "\n", an empty line survives as "\r", and the column split then leaves no columns. The warning is therefore gated on `col.Length > 0`, so blank lines stay quiet. Second, the number reported is `i + 1` over the rows left after `RemoveEmptyEntries`. It is a row number, not a true file line number, and I word the message as "row" to avoid overstating it. The existing comment says such lines are ignored, which stays true.

After the loop, and before `ChangeSpacing4RowCol`, I compare each grid count with rows times columns through a small instance helper. The helper warns with the map name, section and both numbers. I warn on any difference, not just a shortfall, because extra values also mean a mismatch between the header and the data. One consequence is that a map with no Bombs section at all warns about 0 Bombs values. I think that is right, since `SaveMap` always writes all three grids.

In `SaveMap` I compute `width * height` once, right after reading the sizes. When any list is shorter, it logs one error naming the file and all three counts. It then continues into the same loops, so the same exception is still thrown. Only the console gains context.

Two examples. First, a map with `Cols 3`, `Rows 2`, two Tiles rows of three values and one Cells row of three. Today it loads silently with `mapBoardList.Count` at 3. With the change it still loads the same lists and warns that it has 3 Cells values, expected 6. Second, `LoadMapFile(0)` on a fresh run before `LoadMapList`. Today it returns with nothing changed. Now it also warns that the map list is not loaded.

A test should pin down the unchanged results and the new messages separately. The round trip that saves "stage7", reloads it by index and compares `mapBlockList`, `mapBoardList` and `loadMapFileName` must still pass, with no warnings logged for a well-formed map. Further cases should check four things. A misspelled MissionType still yields `None` and logs a warning. A stray line after `Colors` is ignored with a warning. A short Cells grid loads as read with a warning. An out-of-range index leaves `loadMapFileName` untouched. Unity's log assertion helpers can probably express the expected messages, though that still has to be checked against the test runner in use.

@@ -123,7 +123,7 @@
 	public void LoadMapFile(int fileIndex)
 	{
 		// Nothing changes, including loadMapFileName, if the index is not below mapFileCount or
-		// the resource fails to load.
+		// the resource fails to load; both cases are reported as warnings.
 		if (fileIndex < mapFileCount)
 		{
 			TextAsset ta = Resources.Load(RootFolderName + "/" + mapFileList[fileIndex]) as TextAsset;
@@ -133,7 +133,13 @@
 				// 파일이 없을 경우 터짐
 				ProcessGameDataFromString(ta.text);
 			}
-		}
+			else
+				Debug.LogWarning("MapDataManager: could not load map resource " + RootFolderName + "/" + mapFileList[fileIndex]);
+		}
+		else if (mapFileList == null)
+			Debug.LogWarning("MapDataManager: map index " + fileIndex + " requested before LoadMapList, map list is not loaded");
+		else
+			Debug.LogWarning("MapDataManager: map index " + fileIndex + " is out of range, " + mapFileCount + " maps listed");
 	}
 
 	public void LoadMapFile(string fileName)
@@ -199,25 +205,34 @@
 								BoardCommon.GetInstance().m_nCellCount = int.Parse( col[1] );
 								break;
 							case KeyValue.LimitType :
-								// Any value other than the Move text selects Time.
+								// Any value other than the Move text selects Time; a value that is not the
+								// Time text either is reported.
 								if (col[1] == MapPreferences.LimitType2Stirng[(int)MapPreferences.LimitType.Move])
 									BoardCommon.GetInstance().m_eLimitType = MapPreferences.LimitType.Move;
 								else
+								{
+									if (col[1] != MapPreferences.LimitType2Stirng[(int)MapPreferences.LimitType.Time])
+										Debug.LogWarning("MapDataManager: " + loadMapFileName + " has unknown LimitType " + col[1] + ", using Time");
 									BoardCommon.GetInstance().m_eLimitType = MapPreferences.LimitType.Time;
+								}
 								break;
 							case KeyValue.LimitValue :
 								BoardCommon.GetInstance().m_nTimeLimit = int.Parse( col[1] );
 								break;
 							case KeyValue.MissionType:
-								// An unknown mission name leaves the None that was set above.
+								// An unknown mission name leaves the None that was set above and is reported.
+								bool bMissionFound = false;
 								for (int j = 0; j < MapPreferences.MissionType2String.Length; j++)
 								{
 									if (col[1] == MapPreferences.MissionType2String[j])
 									{
 										BoardCommon.GetInstance().m_eMissionType = (MapPreferences.MissionType)j;
+										bMissionFound = true;
 										break;
 									}
 								}
+								if (bMissionFound == false)
+									Debug.LogWarning("MapDataManager: " + loadMapFileName + " has unknown MissionType " + col[1] + ", using None");
 								break;
 							case KeyValue.MissionItems :
 								// The values after the key overwrite existing slots or are
@@ -283,11 +298,29 @@
 							}
 						}
 						break;
+					default:
+						// Blank rows left by CRLF endings have no columns and stay quiet.
+						if (col.Length > 0)
+							Debug.LogWarning("MapDataManager: " + loadMapFileName + " row " + (i + 1) + " is not a key and lies outside Tiles, Cells and Bombs, ignored: " + thisRow.Trim());
+						break;
 				}
 			}
 		}
+		// Each grid should hold one value per board position; a mismatch is reported but the lists
+		// are kept as read.
+		int nGridSize = BoardCommon.GetInstance().m_nSizeRow * BoardCommon.GetInstance().m_nSizeCol;
+		WarnIfGridSizeMismatch("Tiles", mapBlockList.Count, nGridSize);
+		WarnIfGridSizeMismatch("Cells", mapBoardList.Count, nGridSize);
+		WarnIfGridSizeMismatch("Bombs", mapBombList.Count, nGridSize);
+
 		// Spacing is recomputed from the row and column counts just loaded.
 		BoardController.GetInstance().ChangeSpacing4RowCol();
+	}
+
+	void WarnIfGridSizeMismatch(string section, int count, int expected)
+	{
+		if (count != expected)
+			Debug.LogWarning("MapDataManager: " + loadMapFileName + " has " + count + " " + section + " values, expected " + expected + " (Rows x Cols)");
 	}
 
 	// from test_mapeditor
@@ -301,6 +334,11 @@
 
 		int width = BoardCommon.GetInstance().m_nSizeCol;
 		int height = BoardCommon.GetInstance().m_nSizeRow;
+
+		// A grid shorter than width x height still fails in the loops below; this names the cause first.
+		int nGridSize = width * height;
+		if (mapBlockList.Count < nGridSize || mapBoardList.Count < nGridSize || mapBombList.Count < nGridSize)
+			Debug.LogError("MapDataManager: cannot save " + fileName + ", expected " + nGridSize + " values per grid (" + width + "x" + height + ") but Tiles has " + mapBlockList.Count + ", Cells " + mapBoardList.Count + ", Bombs " + mapBombList.Count);
 
 		// Keys are written in rowColFileds order, which lets ProcessGameDataFromString read the
 		// file back.
